Asset queries always come back ordered by type, then name, then guid. With a search and a small limit, the first page fills with loose matches from whichever type sorts first, while an asset whose name is exactly the search text can sit pages later. Let callers of the listing query optionally choose a sort: "type", "name" across all types, or "relevance", with the closest name matches first. Any other value should be refused as an invalid parameter. Paging must stay stable in every order, and calls that give no sort must keep today's results.

Query has exactly one order today: type, then name, then guid, all compared without regard to case. That suits browsing, because assets of one type sit together. It suits searching badly, because the search decides only which entries survive and has no say in where they land. Since the result is cut with Skip and Take right after the sort, the order decides what a caller sees at all on the first page.

A small example shows it. Take three entries: a GameObject named AmmoBox, a Material named Sandbox_Floor and a Mesh named Box. A search for "box" matches all three. Under the present ordering they come back as AmmoBox, Sandbox_Floor, Box, because GameObject sorts before Material and Material before Mesh. With a limit of 1 the caller gets AmmoBox, and the asset called exactly Box needs an offset of 2.

Passing a type filter narrows this, but only for someone who already knows the type of the thing being looked for. Raising the limit helps only up to 500 and returns a lot of rows to scan. Neither answers the plain question of which asset best fits the text, so the order itself has to be selectable.

I want three choices. "type" is the present order under a name, so a caller can ask for it explicitly. "name" ignores type as the leading key, which gives one alphabetical list. "relevance" puts the closest names first. A null sort means "type", and I make the parameter the last one with a null default. The tool code calls Query with six positional arguments ending in the location filter, so that call still compiles and still gets the order it gets today. Offering the choice through the tool itself is a separate step there.

For relevance I considered a numeric score built from match positions and lengths, but such a score is hard to explain and hard to test. Four ranks are enough. Rank 0 is a name equal to the whole search, ignoring case, with the terms joined by single spaces. Rank 1 is a name that begins with any one of the terms. Rank 2 is a name where every term begins a word somewhere. Rank 3 is everything else that matched.

A word start needs a definition that fits asset names, which tend to mix underscores, spaces and capitals. I count a position as a word start if it is the first character, if the character before it is neither a letter nor a digit, or if it is an uppercase letter after a character that is not uppercase. One occurrence is not enough to judge by, because a term can first appear inside a word and then again at the start of another, so the check has to walk through all occurrences. The terms come from ParseSearch and are, by its split, probably never empty, so each step moves forward and the start index never goes past the end of the name.

On the example, Box gets rank 0. AmmoBox gets rank 2, since its capital B follows a lowercase o. Sandbox_Floor gets rank 3, since its b follows a d inside the same word. With "relevance" the order becomes Box, AmmoBox, Sandbox_Floor, and a limit of 1 returns Box. With "name" it is AmmoBox, Box, Sandbox_Floor. There is a known limit: in a name such as UIBox the B follows another capital, so it does not count as a word start and the name drops to rank 3. It is still returned, only later, and I accept that rather than guess at acronyms.

Stable paging matters more with the new orders, because ranks tie constantly. Relevance therefore falls back to name, then type, then guid, and the name order falls back to type, then guid. The type order keeps its three keys exactly. The present comment about page boundaries describes only the single order, so that remark belongs with the code that builds all three. The opening comment of the file also lists what is checked first, and sort has to join limit, offset and location there.

Relevance with no search text has nothing to rank by. ParseSearch gives null in that case, so every entry gets rank 0 and the result is the same as "name". I prefer that to refusing the call, because a caller may keep one sort setting while the search box is sometimes blank. The comment above Query should say so. A null name is ranked as empty, as the sort keys already treat it.

An unknown sort value must not quietly fall back to the default, or a typo would look like an odd ordering. The neighbouring location check already compares exact lowercase strings and throws InvalidParams with the accepted values, so sort follows the same pattern after it. That also means "Name" with a capital is refused, consistently with how location behaves.

Sorting touches neither filtering nor counting. The type filter still runs after the tally, so typeCounts, total and hasMore do not depend on the chosen sort; only which rows land on a page does. I do not echo the sort in the response, since default calls should get the same object as today and the caller knows what it asked for.

Tests should pin down the three-entry example in all three orders, and that leaving sort out equals "type". They should also cover a term that occurs first inside a word and later at a word start, such as "box" in Sandbox_Box, which must get rank 2. Further cases are a blank search with "relevance" matching "name", a rejected unknown value, and paging with a limit of 1 through entries that share a name and type, where each guid must turn up exactly once.

@@ -1,9 +1,10 @@
 /*
  * AssetEntry pairs an asset's identity fields with a JSON row. AssetListing filters a sequence of
  * entries by whitespace-separated name terms, by a "location" value read from each row, and by a
- * type or alias, then returns one sorted page with counts. Query checks limit, offset and location
- * first. It then applies search and location once, tallies types over that set, and only
- * afterwards applies the type filter, ordering and paging. The helper methods keep no state.
+ * type or alias, then returns one sorted page with counts. Query checks limit, offset, location
+ * and sort first. It then applies search and location once, tallies types over that set, and only
+ * afterwards applies the type filter, the chosen ordering and paging. The helper methods keep no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const int DefaultLimit = 100;
         public const int MaxLimit = 500;
 
+        // Accepted values of Query's `sort`; null means the same as SortType.
+        public const string SortType = "type";
+        public const string SortName = "name";
+        public const string SortRelevance = "relevance";
+
         // Null when there's nothing to filter by; otherwise the case-insensitive AND terms.
         public static string[] ParseSearch(string search)
         {
@@ -48,6 +54,32 @@
             return true;
         }
 
+        // How closely a matching name fits the terms, lower being closer: 0 when the name is the
+        // whole search, 1 when it begins with a term, 2 when every term begins a word in it, 3
+        // otherwise. Without terms every name ranks 0.
+        public static int SearchRank(string name, string[] terms)
+        {
+            if (terms == null) return 0;
+            string s = name ?? string.Empty;
+            if (string.Equals(s, string.Join(" ", terms), StringComparison.OrdinalIgnoreCase)) return 0;
+            if (terms.Any(t => s.StartsWith(t, StringComparison.OrdinalIgnoreCase))) return 1;
+            return terms.All(t => BeginsWord(s, t)) ? 2 : 3;
+        }
+
+        // True when any occurrence of the term, not only the first, sits at the start of a word.
+        private static bool BeginsWord(string s, string term)
+        {
+            int i = s.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                // A word starts at the front, after a separator, or at a capital as in "AmmoBox".
+                if (i == 0 || !char.IsLetterOrDigit(s[i - 1])) return true;
+                if (char.IsUpper(s[i]) && !char.IsUpper(s[i - 1])) return true;
+                i = s.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public static bool MatchesType(AssetEntry e, string typeFilter)
         {
             if (typeFilter == null) return true;
@@ -60,10 +92,30 @@
             return false;
         }
 
+        // Every order falls back through the other keys down to guid, which keeps page boundaries
+        // stable when names or ranks repeat.
+        private static IOrderedEnumerable<AssetEntry> Order(IEnumerable<AssetEntry> entries, string sort, string[] terms)
+        {
+            var cmp = StringComparer.OrdinalIgnoreCase;
+            if (sort == null || sort == SortType)
+                return entries
+                    .OrderBy(e => e.Type ?? string.Empty, cmp)
+                    .ThenBy(e => e.Name ?? string.Empty, cmp)
+                    .ThenBy(e => e.Guid ?? string.Empty, cmp);
+            var byName = sort == SortRelevance
+                ? entries.OrderBy(e => SearchRank(e.Name, terms)).ThenBy(e => e.Name ?? string.Empty, cmp)
+                : entries.OrderBy(e => e.Name ?? string.Empty, cmp);
+            return byName
+                .ThenBy(e => e.Type ?? string.Empty, cmp)
+                .ThenBy(e => e.Guid ?? string.Empty, cmp);
+        }
+
         // typeCounts is over everything matching `search`+`location` (ignoring `type`);
         // total counts the type-filtered matches; `assets` are one page after skipping `offset`.
+        // `sort` picks the order of the pages; "relevance" without a search is the same as "name".
         public static JObject Query(IEnumerable<AssetEntry> entries, string typeFilter, string search,
-                                    int limit, int offset, string locationFilter = null)
+                                    int limit, int offset, string locationFilter = null,
+                                    string sort = null)
         {
             if (limit < 1 || limit > MaxLimit)
                 throw RpcException.InvalidParams($"'limit' must be between 1 and {MaxLimit}");
@@ -72,6 +124,8 @@
             string[] terms = ParseSearch(search);
             if (locationFilter != null && locationFilter != "external" && locationFilter != "internal")
                 throw RpcException.InvalidParams("'location' must be \"external\" (the mod's own custom assets) or \"internal\" (built-in)");
+            if (sort != null && sort != SortType && sort != SortName && sort != SortRelevance)
+                throw RpcException.InvalidParams("'sort' must be \"type\", \"name\" or \"relevance\"");
 
             // A row with no "location" key casts to null, so it passes only when no location
             // filter is given.
@@ -93,14 +147,7 @@
             foreach (var kv in counts.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
                 typeCounts[kv.Key] = kv.Value;
 
-            // Sorting by type, then name, then guid keeps page boundaries stable when names
-            // repeat.
-            var ordered = matched
-                .Where(e => MatchesType(e, typeFilter))
-                .OrderBy(e => e.Type ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(e => e.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(e => e.Guid ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var ordered = Order(matched.Where(e => MatchesType(e, typeFilter)), sort, terms).ToList();
             int total = ordered.Count;
             var page = ordered.Skip(offset).Take(limit).Select(e => e.Row).ToList();
             // hasMore uses long so a large offset cannot overflow. For example, total 250, offset
